Account lookup by name treats the display name and the SMTP address as one pool, and the first account that matches on either is returned. Outlook display names are free text, so an account labelled with another account's address can be returned in place of the one that really sends from it, and the caller has no way to say which was meant. Let callers restrict a lookup to the display name or to the SMTP address. Lookups that state no preference must keep giving the results they give today, with matching still case-insensitive.

`Find` takes a single string, and `SameAccount` decides whether an account answers to it. That helper reads both `DisplayName` and `SmtpAddress` for every account it is given, and a match on either is enough. The caller passes only `name`, so the code cannot tell whether that text is meant as a label or as an address. Since the first match in index order is returned, the ambiguity settles itself by position.

That matters because the two properties are not equally trustworthy. A display name is a label someone can type, while the SMTP address is what the account actually uses. Suppose the text searched for is an address X. The first account has X as its display name but a different SMTP address, and the second is called "Work" and has X as its SMTP address. Today `Find(X)` returns the first account, because its `displayName` equals X. Code that wants to send from X gets the wrong account, with nothing to show that a better match came later.

I considered changing the order of preference, so that an address match anywhere beats a display name match. That would fix this example, but it would silently change what existing calls return, and it would still leave no way to ask for a label only. Returning every match would push the same comparison out to each caller. Letting the caller state which property counts is smaller, and it leaves the search itself alone.

So I add a public enum, `OutlookAccountMatch`, with `Any`, `DisplayName` and `SmtpAddress`, and a second `Find` that takes it. The one-argument `Find` stays as a real method that forwards with `Any`. I prefer that to an optional parameter on the existing method, because assemblies already compiled against `Find(string)` would otherwise need rebuilding. The namespace wrapper hands this collection out through its `Accounts` property, so callers reach the new form the same way they reach the old one.

`Any` is the zero value on purpose. An uninitialised `OutlookAccountMatch` then means the familiar search over both properties, not one that can match nothing. I also decided against flags: with only two properties, the three named values cover every useful combination, and flags would introduce an empty combination that needs its own rule. A number cast to the enum outside the named values passes both conditions in `SameAccount` and so behaves like `Any`, which is a harmless result.

Inside `SameAccount` I make each property read conditional. Both locals start as null, and a property the caller excluded is never read, so its local stays null. `Find` rejects a null or blank name first, so a null local can never equal the name, and the comparison that follows can stay as it is. Skipping the read also saves a call into Outlook per account. Under `Any` both reads still happen in the same order, and each still turns a `COMException` into an empty string, so the unrestricted search does not shift.

With the accounts above, `Find(X, OutlookAccountMatch.SmtpAddress)` leaves `displayName` null for the first account, finds its address different and moves on, then returns the second. `Find("work", OutlookAccountMatch.DisplayName)` also returns the second, since case is ignored, and reads no address on the way. `Find(X)` and `Find(X, OutlookAccountMatch.Any)` both return the first, as now. The comment about a later account with the same name becomes misleading once a same-named account can be passed over, so I reword it around matching, and the header comment needs the same care.

A test should pin down that pair of accounts in that order, with all three enum values and the one-argument call. It should also check that an excluded property is not read at all, for instance with an account whose `SmtpAddress` throws something other than `COMException` during a display name search. Finally, a blank name should still give null whichever value is passed. Whether the wrapper types can be faked easily enough for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Looks up Outlook accounts by position or by name. Find walks every index and passes each account
- * to SameAccount, which compares display name and SMTP address without regard to case.
+ * to SameAccount, which compares display name, SMTP address or both without regard to case. The
+ * caller picks the property with OutlookAccountMatch; both are compared when none is picked.
  */
 using WelmeLio.Windows.COMWrapper.Outlook.Common;
 using WelmeLio.Windows.COMWrapper.Shared;
@@ -9,6 +10,27 @@
 
 namespace WelmeLio.Windows.COMWrapper.Outlook
 {
+    /// <summary>
+    /// Selects the account property that a search by name compares.
+    /// </summary>
+    public enum OutlookAccountMatch
+    {
+        /// <summary>
+        /// Match on the display name or the SMTP address.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Match on the display name only.
+        /// </summary>
+        DisplayName = 1,
+
+        /// <summary>
+        /// Match on the SMTP address only.
+        /// </summary>
+        SmtpAddress = 2
+    }
+
     public class OutlookAccountCollection : ComObject
     {
         public OutlookAccountCollection(object com) : base(com) { }
@@ -29,6 +51,14 @@
         /// Find an account by display name or SMTP address (case-insensitive).
         /// </summary>
         public OutlookAccount Find(string name)
+        {
+            return Find(name, OutlookAccountMatch.Any);
+        }
+
+        /// <summary>
+        /// Find an account by the property that match selects (case-insensitive).
+        /// </summary>
+        public OutlookAccount Find(string name, OutlookAccountMatch match)
         {
             // A null or blank name returns null before any COM call is made.
             if (string.IsNullOrWhiteSpace(name))
@@ -57,9 +87,9 @@
                     continue;
                 }
 
-                // The first match in index order is returned, so a later account with the same
-                // name is never reached.
-                if (SameAccount(account, name))
+                // The first match in index order is returned, so a later account that also
+                // matches is never reached.
+                if (SameAccount(account, name, match))
                 {
                     return account;
                 }
@@ -68,16 +98,23 @@
             return null;
         }
 
-        private static bool SameAccount(OutlookAccount account, string name)
+        private static bool SameAccount(OutlookAccount account, string name, OutlookAccountMatch match)
         {
-            string displayName;
-            string smtp;
+            // A property that is not selected is never read; it stays null and equals no name.
+            string displayName = null;
+            string smtp = null;
 
-            try { displayName = account.DisplayName; }
-            catch (COMException) { displayName = string.Empty; }
+            if (match != OutlookAccountMatch.SmtpAddress)
+            {
+                try { displayName = account.DisplayName; }
+                catch (COMException) { displayName = string.Empty; }
+            }
 
-            try { smtp = account.SmtpAddress; }
-            catch (COMException) { smtp = string.Empty; }
+            if (match != OutlookAccountMatch.DisplayName)
+            {
+                try { smtp = account.SmtpAddress; }
+                catch (COMException) { smtp = string.Empty; }
+            }
 
             if (string.Equals(displayName, name, StringComparison.OrdinalIgnoreCase))
             {
